Every application host context we build repeats the same reflection lookups on the DNX types. The constructor searches the library manager's type for EnsureResolved, and each GetAllFilePaths call scans all the project type's public properties to find the ones that hold files. The answers depend only on the type, so a solution with many projects and frameworks pays for them again and again while loading. Please make this path cheaper when many contexts share the same DNX types. File lists must stay live, with the same contents, order, duplicates and exceptions as today.

Two pieces of work here depend only on a DNX type, yet they run per object or per call. The constructor takes the runtime type of the library manager and calls GetMethod("EnsureResolved") on it. GetAllFilePaths takes the runtime type of the project context, calls GetProperties, compares each property's declared type with IEnumerable<string>, and calls GetGetMethod on each match before invoking it. None of that depends on which project is being read.

This matters because of how contexts come about. GetApplicationHostContext in DnxRuntime returns a new ReflectedApplicationHostContext on every call, and DnxProject asks the context for all its file paths while it reads a project. Loading a solution therefore probably runs this code once per project and framework, nearly always against the same few types. Anything remembered on the instance would be thrown away with the context, so it would save almost nothing.

The fix is to hold the lookup results per type and share them between contexts. I want two static tables keyed by System.Type: one gives the EnsureResolved method, the other gives the array of getters that count as file sets. The first context on a given type fills them and later ones do a dictionary lookup. Keying by type rather than keeping one static value is necessary, because the runtime assembly is handed to the constructor. Two runtimes can supply two different types with the same name, and a method found on one must not be invoked on an instance of the other.

The tempting larger step is to remember the file lists themselves. I am leaving that alone. A getter may well look at the disk when it is read, so a remembered list could miss a file that appears between two calls on the same context. Today each GetAllFilePaths call invokes every matching getter again, and that has to remain true. Only metadata goes into the tables, never a value read from a DNX object.

The other candidate is binding the getters to delegates so that the call itself is cheaper than MethodInfo.Invoke. That changes failures: Invoke wraps an exception from the getter in TargetInvocationException, whereas a delegate lets the original through. A caller that handles the wrapped form would stop matching. The saving on a handful of calls does not justify that, so the getters are still called through Invoke. I can at least pass null for the arguments, which Invoke accepts for a method without parameters, in place of a new empty array per property.

Take a project type with five public properties, of which three are declared as IEnumerable<string>, one as string and one as IList<string>. Two contexts each ask for all file paths once. The present loop calls GetProperties twice, makes ten type comparisons, calls GetGetMethod six times and allocates six empty argument arrays. With the table it is one GetProperties call, five comparisons and three GetGetMethod calls, with no argument arrays. Both versions invoke getters six times, which is the part that produces the data.

The output is the same too. Suppose the three sets yield a.cs and b.cs, then a.cs and c.txt, then nothing. The present loop returns a.cs, b.cs, a.cs, c.txt, and so does the new one, since the array holds the getters in the order GetProperties gave them and the results are still appended set by set. The repeated a.cs stays, and the IList<string> property is still skipped because the comparison remains an exact one.

The odd cases need to fail as they do now. If a type has no public EnsureResolved, GetMethod returns null; ConcurrentDictionary accepts a null value, so the constructor still ends in a NullReferenceException at the Invoke. If there are several overloads, the ambiguous match exception escapes from the lookup and nothing is stored, so the next context sees it again. A matching property without a public getter leaves a null in the array, and that also still fails inside GetAllFilePaths when the loop reaches it.

Static state brings threads into play, since contexts may be built in parallel. ConcurrentDictionary covers that: GetOrAdd can run the lookup twice when two threads meet a new type together, but both get equivalent metadata and one result is kept. The array is only read after it is built, so no further locking is needed.

The cost is that the tables keep their key types reachable for the life of the process. Each distinct type adds one small entry, so growth follows the number of loaded runtimes and not the number of projects. Assemblies loaded in the ordinary way are not unloaded individually anyway, so I accept this over a weak table, which would be harder to read for little gain.

The comments have to move with the code: the remark about needing exactly one EnsureResolved belongs with the lookup, and so does the rule about the exact declared type. The heading comment should mention the sharing. Tests should pin the concatenated order with duplicates kept, the skipping of an IList<string> property, and a second GetAllFilePaths call on one context picking up a changed file set. One more should use two project types with different file properties, to show that neither receives the other's getters.

@@ -5,8 +5,10 @@
  * context's LibraryManager. The public getters read the resolved libraries, the project's files
  * and the packages directory from the same objects. Each property read goes through
  * DnxReflectionHelper by name, so renamed DNX members fail at run time rather than at compile
- * time.
+ * time. The lookups made by this class itself, for EnsureResolved and for the getters that hold
+ * file sets, are done once per DNX type and shared by all contexts built on that type.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 
@@ -17,6 +19,12 @@
 {
     public class ReflectedApplicationHostContext
     {
+        // These tables are static because many contexts are built on the same few DNX types. They
+        // are keyed by type, since different runtime assemblies bring their own types. Only
+        // metadata is held here, never a value read from a DNX object.
+        private static readonly ConcurrentDictionary<System.Type, MethodInfo> _ensureResolvedMethods = new ConcurrentDictionary<System.Type, MethodInfo>();
+        private static readonly ConcurrentDictionary<System.Type, MethodInfo[]> _fileSetGetters = new ConcurrentDictionary<System.Type, MethodInfo[]>();
+
         private object _applicationHostContext;
         private object _referenceResolverInstance;
 
@@ -35,9 +43,7 @@
             _applicationHostContext = DnxReflectionHelper.CreateInstance(new object[] { null, projectDirectory.AbsolutePath, null, buildConfiguration, frameworkName, cacheContextAccessor, fileWatcher, nestedProjectReferenceResolver, null, false }, new ReflectionSearchPath(dnxRuntimeAssembly, "Microsoft.Dnx.Runtime.ApplicationHostContext"));
 
             _referenceResolverInstance = DnxReflectionHelper.GetPropertyValue(_applicationHostContext, "LibraryManager");
-            // GetMethod by name alone needs exactly one public method called EnsureResolved on the
-            // LibraryManager's type.
-            var methodInfo = _referenceResolverInstance.GetType().GetMethod("EnsureResolved");
+            var methodInfo = _ensureResolvedMethods.GetOrAdd(_referenceResolverInstance.GetType(), FindEnsureResolvedMethod);
 
             var lockFileContext = GetLockFileContext();
             // The lock file and its own framework name come from LockFileContext, and the
@@ -53,6 +59,24 @@
         private object GetProjectContext()
         {
             return DnxReflectionHelper.GetPropertyValue(GetLockFileContext(), "ProjectContext");
+        }
+
+        private static MethodInfo FindEnsureResolvedMethod(System.Type libraryManagerType)
+        {
+            // GetMethod by name alone needs exactly one public method called EnsureResolved on the
+            // LibraryManager's type.
+            return libraryManagerType.GetMethod("EnsureResolved");
+        }
+
+        private static MethodInfo[] FindFileSetGetters(System.Type projectContextType)
+        {
+            // Only properties whose declared type is exactly IEnumerable<string> count as file
+            // sets; properties typed as List<string> or IList<string> are skipped. The getters
+            // stay in reflection order.
+            return projectContextType.GetProperties()
+                .Where(p => p.PropertyType == typeof(System.Collections.Generic.IEnumerable<string>))
+                .Select(p => p.GetGetMethod())
+                .ToArray();
         }
 
         public System.Collections.Generic.IList<ReflectedLibraryDescription> GetReferencedLibraries()
@@ -74,17 +98,14 @@
             var projectContext = GetProjectContext();
             var files = new System.Collections.Generic.List<string>();
 
-            // Only properties whose declared type is exactly IEnumerable<string> are gathered;
-            // properties typed as List<string> or IList<string> are skipped. Results from all
-            // matching properties are concatenated in reflection order, and duplicates are kept.
-            foreach (var propertyInfo in projectContext.GetType().GetProperties())
+            // The getters are shared per type, but each one is invoked again on every call, so the
+            // paths are always current. Results from all file sets are concatenated in reflection
+            // order, and duplicates are kept.
+            foreach (var getter in _fileSetGetters.GetOrAdd(projectContext.GetType(), FindFileSetGetters))
             {
-                if (propertyInfo.PropertyType == typeof(System.Collections.Generic.IEnumerable<string>))
-                {
-                    var packageFiles = (System.Collections.Generic.IEnumerable<string>)propertyInfo.GetGetMethod().Invoke(projectContext, new object[0]);
+                var packageFiles = (System.Collections.Generic.IEnumerable<string>)getter.Invoke(projectContext, null);
 
-                    files.AddRange(packageFiles);
-                }
+                files.AddRange(packageFiles);
             }
 
             return files;
